Ad placement per game state is read from the XML lists, but the lookup checks whether the state's number appears anywhere in the list text. A state whose number is 1 fires an interstitial when the list only names 10 or 12, so ads can show on screens that were never configured for them. The lists should match whole state numbers only, whatever separator the data uses. If a list is missing, no ad should show for it rather than an error. The purchase flag, cooldown and social button handling stay as they are.

ShowAd decides whether a state gets an ad by converting the state to its integer and calling Contains on the loaded list strings. For AppodealData it does this with ((int)currentState).ToString(), and for AdmobXmlData it does the same. String Contains is a substring search, so the decision depends on the digits of the state and not on the state itself. Any list that holds a number containing those digits counts as a match.

The failure only goes one way. A short number matches inside a longer one, but never the other way round. If a state's value is 1 and AdmobXmlData is "10,12", the search for "1" succeeds at the first character. The state gets a cooldown stamp in adShownTime, a delayed re-request is scheduled through Invoke, and AdMobAndroid.displayInterstital runs. Nobody configured that state for an ad. A state of 2 matches "12", "20" or "32" in the same way. The more states the enum has, the more of these collisions a realistic list produces.

The fix is to read each list as a set of whole numbers and ask whether the state's value is one of them. I do not know the separator the XML uses. It could be commas, spaces, pipes or newlines, and it may differ between the Appodeal and Admob entries. So I will not split on a guessed character. Instead I treat every maximal run of digits as one entry and every other character as a separator. This reads "10,12", "10 12", "10|12" and "10, 12" the same way. It also gives the same result as today for any list that contains exactly the state's number, so correctly configured states keep their ads.

To avoid overflow I parse each digit run with int.TryParse on its substring, instead of building the value by hand with multiplication. A run too long for an int fails to parse and is simply skipped. It cannot wrap around to a small number and cause a false match. A minus sign counts as a separator, so "-1" reads as 1. The state values are probably all non-negative enum members, so this does not matter in practice, but a test should not assume negative entries work.

I considered keeping Contains and padding both sides with the separator, for example searching ",1," inside ","+data+",". That only works if I know the separator and if the data never has spaces around it. The digit-run reading does not depend on either. I also considered parsing the lists once after LoadXMLData finishes and keeping the parsed sets on the object. That would tie correctness to when the coroutine completes, which is harder to reason about, and it would go stale if the base class reloads the strings. The lists are short and ShowAd runs only on state changes, so parsing on every call costs nothing that matters and always reflects the current strings.

The work goes into two small static helpers next to nextAdRequestTime. ParseStateList returns a List<int> of the entries. IsStateListed takes a list string and a GameState and says whether the state's integer is among the entries. Splitting it this way lets the parsing be checked on its own, apart from the game state. List<int> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Collections.

In ShowAd only the two conditions change. Both become IsStateListed calls, one on AppodealData and one on AdmobXmlData. Everything around them stays as it is. The social button is still toggled first. The NoAds check still returns before any ad logic. The cooldown comparison against AdIDs.AdDelayTime still runs before the lists are consulted. Inside the branches, adShownTime is still stamped and ShowAppodeal is still called. The Admob branch still schedules nextAdRequestTime at AdDelayTime minus 15, shows the interstitial and returns early. The MENU reset of IsMenuAdOn after the branches is untouched too.

The comment above the Appodeal check says the state's text is searched as a substring. That becomes false, so it is replaced by one saying a state only matches its own entry. The header comment says ShowAd ends by checking the XML lists for the state. I reword that to say the state's number is matched exactly against the lists.

One caller-visible difference comes from missing data. The present condition calls Contains directly on AppodealData and AdmobXmlData. If either is null, for example probably before LoadXMLData has filled it, ShowAd throws a NullReferenceException. That happens after the social button is updated but before any ad is considered. The new helper treats a null or empty string as an empty list, so the state simply gets no ad from that network. That fits the intent that an unconfigured list means no ad, and it leaves adShownTime untouched, so the first real ad after the lists load is not delayed by a cooldown.

Now compare outputs for a concrete case. Take AdmobXmlData as "10,12", AppodealData as "3", the purchase flag unset, and no ad shown yet. Because adShownTime is still DateTime.MinValue, the cooldown passes. For a state with value 1, today AppodealData.Contains("1") is false but AdmobXmlData.Contains("1") is true. So the interstitial shows, adShownTime becomes now, and nextAdRequestTime is queued. With the new lines, ParseStateList on "10,12" gives 10 and 12, and 1 is not among them. ParseStateList on "3" gives 3. Neither branch runs, adShownTime stays at its minimum value, and if the state is MENU, IsMenuAdOn is cleared as it is today when no Admob ad shows.

A second case shows what must stay the same. With AdmobXmlData "4, 7" and state value 7, today Contains("7") is true and the interstitial shows. Under the new lines the entries are 4 and 7, so the match still succeeds and the same stamp, Invoke and display happen in the same order. Only states that were matched by accident lose their ad.

Nothing else in the class has to change. The popup-ad methods, promo handling, install reporting and the interstitial request path do not look at these lists. The callers in the level-complete, menu and test code still pass a GameState to ShowAd with the same signature. None of them depend on the substring behaviour.

For tests, the LEVEL_FAIL call that already exists is the natural anchor. A test should set a list containing only a longer number that holds the state's digits and check that no interstitial is requested and the cooldown is not stamped. The mirror case should check that a list naming the state exactly, with spaces or mixed separators, still shows the ad. The parser deserves direct cases too. An empty string and null both give no entries. A single number with no separator gives one entry. Trailing and leading separators add no phantom zero. An over-long digit run is ignored rather than matched.

The stored XML format is untouched. Whatever the server sends is read exactly as before, only interpreted as whole numbers. Lists that already list each state explicitly behave identically, so no configuration needs to change for the fix to take effect.

@@ -3,11 +3,12 @@
  * scene loads. Awake loads the ad IDs and Start requests the first interstitial, loads the XML
  * data and reports a first install once. ShowAd is called on each game state change: it toggles
  * the social button, then gates ads behind a purchase flag and a shared cooldown stored in
- * adShownTime before checking the XML lists for the state. The popup-ad methods build or show and
- * hide one prefab.
+ * adShownTime before matching the state's number exactly against the XML lists. The popup-ad
+ * methods build or show and hide one prefab.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -109,14 +110,15 @@
 
 
 
-        // The state's integer text is searched as a substring of the loaded data string.
-        if (AppodealData.Contains(((int)currentState).ToString()))
+        // Each list is read as whole state numbers, so a state only matches its own entry and
+        // never a longer number that happens to contain its digits.
+        if (IsStateListed(AppodealData, currentState))
         {
 			adShownTime=DateTime.Now;
             ShowAppodeal();
         }
 
-        if (AdmobXmlData.Contains(((int)currentState).ToString()))
+        if (IsStateListed(AdmobXmlData, currentState))
         {
 
 			adShownTime=DateTime.Now;
@@ -140,6 +142,41 @@
         AdMobAndroid.requestInterstital (AdIDs.Admob_ID);
     }
 
+    // Reads every run of digits in an XML state list as one state number; any other character
+    // separates entries. A missing list gives no entries, and runs too long for an int are skipped.
+    private static List<int> ParseStateList(string data)
+    {
+        List<int> states = new List<int>();
+        if (string.IsNullOrEmpty(data))
+            return states;
+
+        int start = -1;
+        for (int i = 0; i <= data.Length; i++)
+        {
+            bool isDigit = i < data.Length && data[i] >= '0' && data[i] <= '9';
+            if (isDigit)
+            {
+                if (start < 0)
+                    start = i;
+                continue;
+            }
+
+            if (start >= 0)
+            {
+                int value;
+                if (int.TryParse(data.Substring(start, i - start), out value))
+                    states.Add(value);
+                start = -1;
+            }
+        }
+        return states;
+    }
+
+    private static bool IsStateListed(string data, GameState state)
+    {
+        return ParseStateList(data).Contains((int)state);
+    }
+
     public void ShowAppodeal()
     {
 
